The damage a projectile deals to a player depends only on its tag: Strela1 rolls 5–8, Strela2 rolls 9–14, bullet1 rolls 14–17, and bot projectiles use the Strela1 roll. A new weapon that needs different damage gets a new tag and another copy of the armour logic. Designers should be able to give a projectile prefab its own player damage range in the inspector. Prefabs that set no range must keep exactly the rolls they have today. Zombie, block and bot damage stays as it is.

Today, every player hit goes through one of four almost identical blocks. Three of them are picked by the projectile's tag (Strela1, Strela2, bullet1) and one by IsBotStrela. Each block checks that the hit player's PhotonView is the local one. It then checks whether Armor is above 0. If so, Armor takes the whole roll. If not, Armor is reset to 0 and the roll comes off _HP. The only thing that differs between the blocks is the pair of numbers passed to UnityEngine.Random.Range: (5, 9), (9, 15), (14, 18), and (5, 9) again for bots.

That is the gap. The roll is fixed in code and tied to the tag, so one prefab cannot deal more or less damage to players than any other prefab with the same tag. Adding a stronger arrow means adding a tag, adding a branch, and writing the armour rule out a fifth time.

I want a per-projectile damage range that replaces the tag's roll when set and does nothing when left alone. I will add two public ints, DamageMin and DamageMax, both defaulting to 0. DamageMax above 0 turns the override on, so every existing prefab, which serializes 0 for a new field, keeps its tag roll. I make both ends inclusive because that is what someone typing numbers into the inspector expects: 10 and 12 should mean 10, 11 or 12. Internally this becomes Random.Range(min, max + 1).

I also considered letting DamageMin equal DamageMax with both at 0 count as a fixed roll of 0. That would make the default turn off player damage for every prefab, so "DamageMax above 0" is the switch. A fixed roll is still possible, for example 7 and 7. If someone swaps the two values, Mathf.Min and Mathf.Max restore the order. A negative DamageMin is clamped to 0 so the override can never heal a player.

Rather than add an override check to four blocks, I move the armour rule into one private method, DamagePlayer. It takes the hit player's HP component and the tag's default bounds. It swaps in the override bounds when DamageMax is above 0 and then applies the same Armor/_HP logic as now. Each of the four blocks keeps its own isMine guard and its own tag numbers, and calls the method. Exactly one Random.Range call still happens per hit, as before, so the statistics of the default rolls do not change.

I keep the tag dispatch rather than letting the override apply to any tag. Today a player projectile whose tag is none of the three neither damages nor ends when it touches a player. Letting DamageMax make such projectiles start hitting players would change when they are destroyed, which is a separate decision. So the override only changes how much damage is dealt, never whether damage is dealt.

There is a networking point. The roll happens on the victim's client, using that client's copy of the projectile, which PhotonNetwork.Instantiate spawned from the prefab. Fields set from script on the owner after spawning are probably not carried over. I know the tower sets IDowner on a Strela2 that way, and the bot script sets IsBotStrela the same way. So DamageMin and DamageMax are only reliable when set on the prefab itself. I will say so in the field's doc comment instead of adding synchronisation, which would change what goes over the network.

Here is a first example. A Strela2 prefab with default fields hits a player with Armor 0 and _HP 100. Today Armor is set to 0 and _HP drops by 9 to 14. With the new method, DamageMax is 0, the bounds stay (9, 15), and the outcome is the same.

A second example is a Strela1 prefab with DamageMin 20 and DamageMax 25. Against Armor 0 and _HP 100, today it takes 5 to 8. Afterwards _HP drops by 20 to 25. Against Armor 3, today Armor ends between -5 and -2. Afterwards it ends between -22 and -17. The next hit then resets Armor to 0 and takes its roll from _HP, exactly as the existing example comment describes.

The comments need care. The long comment about armour absorbing the whole hit, and the Armor 3 / roll 7 example, move to the new method, since that is where the rule now lives. The Strela1, Strela2, bullet1 and bot comments keep their default ranges and note that DamageMax can replace them. The file header, which says the roll is chosen by the tag, gets the same qualification. So does the IsBotStrela summary that mentions the 5–8 roll. Zombie damage (always 2), block damage (2 by RPC) and bot damage (10 by RPC) are left alone, and their comments stay true.

A test should pin down three things. First, with both fields at 0, each tag still produces values only in its original range, and a bot projectile still uses 5–8. Second, with DamageMin 10 and DamageMax 12, every hit removes 10, 11 or 12, whatever the tag, and 12 does occur. Third, swapped or negative bounds behave as described: 12 and 10 still give 10 to 12, and -5 with 3 gives 0 to 3. The armour rule should also be checked through the new method. An Armor of 3 must absorb a roll larger than 3 and go negative, and Armor at 0 must pass the roll to _HP.

@@ -4,7 +4,8 @@
  * and removes itself with PhotonNetwork.Destroy, either on impact or when its lifetime runs out.
  * Resource, block, zombie, player and bot hits each follow their own rule. Blocks and bots are
  * damaged by RPC, and zombies directly on the shooter's client. Players are damaged on the
- * victim's own client, armour first, with a roll chosen by this projectile's tag.
+ * victim's own client, armour first, with a roll chosen by this projectile's tag unless its prefab
+ * sets its own damage range.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,9 +39,23 @@
 
     /// <summary>
     /// Marks a bot's projectile. It passes through resources and blocks, earns no zombie gold, and
-    /// hurts any player with the 5–8 roll without the IDowner test.
+    /// hurts any player with the 5–8 roll (or the DamageMin–DamageMax range) without the IDowner test.
     /// </summary>
     public bool IsBotStrela;
+
+    /// <summary>
+    /// Lowest damage a player hit by this projectile can take, inclusive. Used only while
+    /// DamageMax is above 0; a negative value counts as 0.
+    /// </summary>
+    public int DamageMin = 0;
+
+    /// <summary>
+    /// Highest damage a player hit by this projectile can take, inclusive. At 0 the roll comes
+    /// from the projectile's tag as before. The victim's client rolls with its own copy of the
+    /// projectile, so set this on the prefab rather than after spawning.
+    /// Example: DamageMin 10 and DamageMax 12 roll 10, 11 or 12 whatever the tag.
+    /// </summary>
+    public int DamageMax = 0;
 
     /// <summary>
     /// Only the owner caches the controller here; Update fills it in on other clients.
@@ -151,23 +166,12 @@
                 {
                     if (gameObject.tag == "Strela1")
                     {
-                        // While armor is above 0 it absorbs the whole hit, even when the roll
-                        // exceeds the remaining armor. HP is hit only once armor is 0 or below.
-                        // Integer Range excludes the maximum, so Strela1 rolls 5–8. Only the hit
-                        // player's own client rolls and applies it; his sync carries it to the others.
+                        // Integer Range excludes the maximum, so Strela1 rolls 5–8 unless DamageMax
+                        // sets a range. Only the hit player's own client rolls and applies it; his
+                        // sync carries it to the others.
                         if (other2D.gameObject.GetComponent<PhotonView>().isMine)
                         {
-                            // Example: Armor 3 and a roll of 7 leave Armor at -4; the next hit
-                            // sets it to 0 and takes its roll from _HP.
-                            if (other2D.gameObject.GetComponent<HP>().Armor > 0)
-                            {
-                                other2D.gameObject.GetComponent<HP>().Armor -= UnityEngine.Random.Range(5, 9);
-                            }
-                            else
-                            {
-                                other2D.gameObject.GetComponent<HP>().Armor = 0;
-                                other2D.gameObject.GetComponent<HP>()._HP -= UnityEngine.Random.Range(5, 9);
-                            }
+                            DamagePlayer(other2D.gameObject.GetComponent<HP>(), 5, 9);
                         }
 
                         if (gameObject.GetComponent<PhotonView>().isMine == true)
@@ -177,20 +181,12 @@
                         }
                     }
 
-                    // Same armour rule, with a roll of 9–14.
+                    // Same armour rule, with a roll of 9–14 unless DamageMax sets a range.
                     if (gameObject.tag == "Strela2")
                     {
                         if (other2D.gameObject.GetComponent<PhotonView>().isMine)
                         {
-                            if (other2D.gameObject.GetComponent<HP>().Armor > 0)
-                            {
-                                other2D.gameObject.GetComponent<HP>().Armor -= UnityEngine.Random.Range(9, 15);
-                            }
-                            else
-                            {
-                                other2D.gameObject.GetComponent<HP>().Armor = 0;
-                                other2D.gameObject.GetComponent<HP>()._HP -= UnityEngine.Random.Range(9, 15);
-                            }
+                            DamagePlayer(other2D.gameObject.GetComponent<HP>(), 9, 15);
                         }
 
                         if (gameObject.GetComponent<PhotonView>().isMine == true)
@@ -200,20 +196,12 @@
                         }
                     }
 
-                    // Same armour rule, with a roll of 14–17.
+                    // Same armour rule, with a roll of 14–17 unless DamageMax sets a range.
                     if (gameObject.tag == "bullet1")
                     {
                         if (other2D.gameObject.GetComponent<PhotonView>().isMine)
                         {
-                            if (other2D.gameObject.GetComponent<HP>().Armor > 0)
-                            {
-                                other2D.gameObject.GetComponent<HP>().Armor -= UnityEngine.Random.Range(14, 18);
-                            }
-                            else
-                            {
-                                other2D.gameObject.GetComponent<HP>().Armor = 0;
-                                other2D.gameObject.GetComponent<HP>()._HP -= UnityEngine.Random.Range(14, 18);
-                            }
+                            DamagePlayer(other2D.gameObject.GetComponent<HP>(), 14, 18);
                         }
 
                         if (gameObject.GetComponent<PhotonView>().isMine == true)
@@ -226,20 +214,12 @@
             }
 
             // Bot projectiles skip the IDowner test and hurt every player with the Strela1 roll,
-            // applied on the victim's client.
+            // or the DamageMax range when set, applied on the victim's client.
             if (IsBotStrela == true)
             {
                 if (other2D.gameObject.GetComponent<PhotonView>().isMine)
                 {
-                    if (other2D.gameObject.GetComponent<HP>().Armor > 0)
-                    {
-                        other2D.gameObject.GetComponent<HP>().Armor -= UnityEngine.Random.Range(5, 9);
-                    }
-                    else
-                    {
-                        other2D.gameObject.GetComponent<HP>().Armor = 0;
-                        other2D.gameObject.GetComponent<HP>()._HP -= UnityEngine.Random.Range(5, 9);
-                    }
+                    DamagePlayer(other2D.gameObject.GetComponent<HP>(), 5, 9);
                 }
 
                 if (gameObject.GetComponent<PhotonView>().isMine == true)
@@ -302,4 +282,28 @@
             }
         }
     }
+
+    // One player hit by the armour rule. While Armor is above 0 it absorbs the whole roll, even
+    // when the roll exceeds the remaining armour; HP is hit only once Armor is 0 or below.
+    // Example: Armor 3 and a roll of 7 leave Armor at -4; the next hit sets it to 0 and takes its
+    // roll from _HP. min and maxExclusive are the tag's roll; DamageMax above 0 replaces them
+    // with DamageMin–DamageMax, both inclusive, in either order and never below 0.
+    void DamagePlayer(HP hp, int min, int maxExclusive)
+    {
+        if (DamageMax > 0)
+        {
+            min = Mathf.Max(0, Mathf.Min(DamageMin, DamageMax));
+            maxExclusive = Mathf.Max(DamageMin, DamageMax) + 1;
+        }
+
+        if (hp.Armor > 0)
+        {
+            hp.Armor -= UnityEngine.Random.Range(min, maxExclusive);
+        }
+        else
+        {
+            hp.Armor = 0;
+            hp._HP -= UnityEngine.Random.Range(min, maxExclusive);
+        }
+    }
 }
